A detail window can be made of several child view models. They are all set up together when the window opens, but on save they are ignored: only the window's own entity is checked. A picker left empty goes unmentioned, and each window has to copy its children's values into the entity by hand.

Saving should let every child hand over its values and report its problems, all shown in one message. A picker should be markable as mandatory. Children that declare nothing must behave as today. The error collection should reflect the latest check, being empty when nothing is wrong.

The view models here form a tree, and setup already respects that. KonfigurujUC runs this view model's Konfiguruj, then walks ChildVMList, passes the Mode down and calls KonfigurujUC on each child. Saving has no counterpart. SaveChanges goes straight to the insert-mode block that looks at the entity as ICreationInfo, and the check it relies on, the private TryValidate, looks only at this._Entity. Whatever the children hold or lack plays no part in that check.

The private TryValidate is also narrow in another way. It returns true at once when the entity does not implement IValidatableObject, and otherwise hands over to the overload that takes an object. That overload builds its own error list, assigns it to ValidationResults and returns. There is no point at which anyone else can add an error to the same list, so a child that wants to object would need its own message box and its own way of stopping the save.

The case that matters most is a picker. PickViewModel<TEntity> starts with Selected set to default(TEntity), which is null, and DeleteEntity can bring it back there. An empty pick is therefore an ordinary state, and nothing in the picker can say that it is unacceptable. A window that needs a choice has to test for it separately, probably in its own save override.

I want saving to mirror setup. Konfiguruj is an empty virtual hook and KonfigurujUC is the walker that runs it over the tree, so I add two more pairs in the same shape. Zatwierdz and ZatwierdzUC hand values over, and Waliduj and WalidujUC collect errors. Anyone who has written a Konfiguruj override will recognise the pattern, and because both hooks are empty by default, a child that overrides neither contributes nothing.

The order inside the two walkers differs on purpose. For handing over values the children go first and the parent last, because the parent is normally the one that copies a child's Selected into its entity, and by then every child should have settled its own state. For validation the parent goes first and the children follow in the order they were created, so that messages read from the window down to its parts, as setup does.

ZatwierdzUC has to run at the very start of SaveChanges. Validation must see the values that will be saved, and a value still sitting in a child would otherwise look missing on the entity. The consequence is that the hook runs on every attempt, including one that then fails validation. An override must therefore be safe to repeat, which plain assignments are, and I say so in the comment on the hook. An exception from a hook leaves SaveChanges uncaught, since the call sits outside any try there; I accept that, because a failing assignment is a programming error.

For errors I pass one collection through the tree rather than letting each view model return its own. The private TryValidate creates the list, puts the entity's errors in it, lets WalidujUC add the rest, and assigns ValidationResults once. Since that assignment is what triggers the message, the user gets a single box. Calling the existing object overload for each child would assign ValidationResults each time and give a chain of boxes, with the collection holding only the last set.

To make that possible, the call to Validator.TryValidateObject moves into a helper, ZbierzBledy, which writes into a collection it is given. I put it on the base view model rather than on DetailViewModel because a child list may also want to check its rows. The object overload of TryValidate keeps its signature, its single assignment and its return value. At least one detail view model passes a freshly built attribute object to it directly, so it must go on working exactly as it does.

I considered validating the entity of every nested detail view model automatically and decided against it. A window may well be split into parts that share one entity, and then each error would be reported once per part. It would also make saves fail where they succeed now. A nested part that wants its entity checked can override Waliduj and call ZbierzBledy with it, which is a single line and an explicit choice.

For the mandatory pick I use one property, KomunikatBrakuWyboru, instead of a flag plus a text. While it is null or whitespace the pick stays optional; once it holds a message, an empty Selected adds that message. A bare flag would need a default text, and two empty pickers in one window would then show the same sentence twice with no hint which field is meant. In Browse mode the picker adds nothing, because the user has no way to choose there.

Take a window in Insert mode whose entity implements IValidatableObject and has one failing attribute with the message "Podaj numer", plus a picker with nothing selected. Under the present lines ValidationResults receives one entry, "Podaj numer". Once the number is filled in, the check returns true and the save goes ahead with the picker still empty. Under the new lines, with KomunikatBrakuWyboru set to "Wybierz pojazd", the first attempt yields two entries in that order, the second attempt yields only "Wybierz pojazd" and returns false, and the third, after a choice, yields an empty list and returns true.

Now take an entity that does not implement IValidatableObject in a window without children. Today the check returns true and ValidationResults is left alone. With the new lines it still returns true, but ValidationResults becomes an empty list. I want that, because a child may have reported an error on the previous attempt and the collection would otherwise keep it after the problem is gone. Anything that reads null there as "never checked" would notice, which seems unlikely but is worth a search.

Existing detail windows need no work. At least one of them calls SaveChanges directly from its own code, and it picks up the tree steps because they live inside that method. The member names are new on a widely inherited base class, so a derived class that already has a method called Waliduj or Zatwierdz would get a hiding warning; that still has to be checked across the solution. ChildVMList stays null when no child was ever created, so both walkers test for it as KonfigurujUC does.

Tests should pin the order and the single assignment. One should use a parent with two children that record their calls and expect the children's Zatwierdz before the parent's, and the parent's Waliduj before the children's. Another should check that a grandchild's error blocks the save. For the picker, four cases are enough: no message set, message set with nothing selected, message set with a selection, and Browse mode, where only the second adds an error. A last one should show that the object overload still returns false and fills ValidationResults for an invalid object.

@@ -6,7 +6,9 @@
  * form. PickViewModel<TEntity> opens a list window in selection mode and keeps the entity the user
  * picks. DetailsViewModel reloads its list whenever its Master changes. The setup order is
  * InitViewModel, then KonfigurujUC, where derived overrides read the parameter before calling
- * base, which runs Konfiguruj and then the children.
+ * base, which runs Konfiguruj and then the children. Saving a DetailViewModel<TEntity> walks the
+ * same tree twice: ZatwierdzUC lets the children and then the parent hand over their values, and
+ * WalidujUC gathers the errors of the parent and its children into one list.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -62,6 +64,12 @@
             this.Selected = default(TEntity);
         }
 
+        /// <summary>
+        /// Message reported when the parent window is saved while nothing is selected here. As
+        /// long as it is null or whitespace, the selection is optional.
+        /// </summary>
+        public virtual String KomunikatBrakuWyboru { get; set; }
+
         protected virtual String ListPageKey()
         {
             // Takes the name of the class one level above the runtime type. For example,
@@ -142,6 +150,23 @@
         protected virtual bool CanDeleteEntity()
         {
             return this.Selected != null && this.Mode != DetailViewMode.Browse;
+        }
+
+        [Command(false)]
+        protected override void Waliduj(ICollection<ValidationResult> bledy)
+        {
+            base.Waliduj(bledy);
+
+            // Nothing can be picked in Browse mode, so a missing selection is not reported there.
+            if (this.Mode == DetailViewMode.Browse)
+                return;
+
+            // Without a message the selection is optional.
+            if (String.IsNullOrWhiteSpace(this.KomunikatBrakuWyboru))
+                return;
+
+            if (this.Selected == null)
+                bledy.Add(new ValidationResult(this.KomunikatBrakuWyboru));
         }
 
         [Command(false)]
@@ -287,6 +312,21 @@
         [Command(false)]
         protected virtual void Konfiguruj() { }
 
+        /// <summary>
+        /// Hands over the values held by this view model before a save, for example by copying the
+        /// selection of a child into the entity. It runs on every save attempt, also on one that
+        /// then fails validation, so an override must be safe to repeat.
+        /// </summary>
+        [Command(false)]
+        protected virtual void Zatwierdz() { }
+
+        /// <summary>
+        /// Adds the errors of this view model alone to the given collection. Any added error stops
+        /// the save. An override must not show messages itself.
+        /// </summary>
+        [Command(false)]
+        protected virtual void Waliduj(ICollection<ValidationResult> bledy) { }
+
         [Command(false)]
         protected virtual void KonfigurujUC()
         {
@@ -302,6 +342,50 @@
                     this.ChildVMList[i].ViewModel.KonfigurujUC();
                 }
             }
+        }
+
+        [Command(false)]
+        protected virtual void ZatwierdzUC()
+        {
+            // The order is the reverse of KonfigurujUC: the children settle their values first, so
+            // that this view model's own Zatwierdz can read them.
+            if (this.ChildVMList != null)
+            {
+                for (int i = 0; i < this.ChildVMList.Count; i++)
+                {
+                    this.ChildVMList[i].ViewModel.ZatwierdzUC();
+                }
+            }
+
+            this.Zatwierdz();
+        }
+
+        [Command(false)]
+        protected virtual void WalidujUC(ICollection<ValidationResult> bledy)
+        {
+            // All view models of the tree write to the same collection. The errors of this view
+            // model come first, then those of the children in the order of their creation.
+            this.Waliduj(bledy);
+
+            if (this.ChildVMList != null)
+            {
+                for (int i = 0; i < this.ChildVMList.Count; i++)
+                {
+                    this.ChildVMList[i].ViewModel.WalidujUC(bledy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the object and adds its errors to the given collection without showing them.
+        /// Returns true when the object itself is valid.
+        /// </summary>
+        protected bool ZbierzBledy(Object entity, ICollection<ValidationResult> bledy)
+        {
+            var context = new ValidationContext(entity, null, null);
+
+            // Passing true checks all property attributes, not only Required ones.
+            return Validator.TryValidateObject(entity, context, bledy, true);
         }
     }
 
@@ -355,10 +439,8 @@
 
         protected bool TryValidate(Object entity)
         {
-            var context = new ValidationContext(entity, null, null);
             var errors = new List<ValidationResult>();
-            // Passing true checks all property attributes, not only Required ones.
-            bool valid = Validator.TryValidateObject(entity, context, errors, true);
+            bool valid = this.ZbierzBledy(entity, errors);
 
             // Setting ValidationResults triggers OnValidationResultsChanged, which shows any
             // errors.
@@ -405,14 +487,27 @@
 
         private bool TryValidate()
         {
-            // An entity that does not implement IValidatableObject is not validated at all and
-            // counts as valid.
-            return !(this._Entity is IValidatableObject) ||
-                   this.TryValidate(this._Entity);
+            var errors = new List<ValidationResult>();
+
+            // An entity that does not implement IValidatableObject is not validated and adds no
+            // errors of its own.
+            if (this._Entity is IValidatableObject)
+                this.ZbierzBledy(this._Entity, errors);
+
+            this.WalidujUC(errors);
+
+            // Assigned once for the whole tree, so the user sees a single message. An empty list
+            // replaces the errors left over from an earlier attempt.
+            this.ValidationResults = errors;
+            return errors.Count == 0;
         }
 
         protected Boolean SaveChanges()
         {
+            // Values still held by the child view models must reach the entity before it is
+            // checked.
+            this.ZatwierdzUC();
+
             if (this.Mode == DetailViewMode.Insert)
             {
                 var ic = this._Entity as ICreationInfo;
